The book-out and book-in message helpers only hand back text for a validation result. Some book-out results are failures to report, some ask the user whether to continue, and success has nothing to show, yet a screen gets a bare string in every case. To pick the right dialog it has to keep its own list of enum values, which can drift from the message table. Let a screen ask the helper how a result should be presented: nothing, a plain notice, or a question to confirm. Existing texts and lookups must stay as they are, and book-in errors all count as plain notices.

The base class offers one answer per enum value, the text. GetStringFromEnum returns validationMessage[enumValue] and nothing else, so whatever the helper author knows about the nature of a message is lost once the string leaves the helper. For book-out that matters, because the table mixes three sorts of entry: HaventAttemptedNecessaryTest states a failure, ItemHasFailedTestsContinue by its name asks whether to go on regardless, and Success maps to Strings.EmptyString because there is nothing to say.

A screen that shows these messages needs that distinction. A failure wants a dialog with a single button, a question wants two, and success wants no dialog. BookOutHeaderFragment creates a BookOutEnumToStringHelper and calls GetStringFromEnum with e.Message, so it receives a string and has to work out the rest by itself. Whether it does so today with a switch over enum values still has to be checked, but any such list would sit far from the table it depends on and would need changing whenever a message is added.

I put the classification next to the text. A small public enum, EnumMessageKind, has the members None, Notice and Confirmation, and the base class gets GetKindFromEnum beside GetStringFromEnum. The kinds live in a second dictionary, messageKinds, that records only the values that differ from Notice. Most messages are plain statements, so an exception list stays short, and a helper with nothing special to say needs no code for it.

The tempting shortcut is to infer the kind from what is already there. An empty text could stand for None, but then a failure whose string is accidentally blank would be reported as nothing to show, which is the worst way to handle a missing text. Testing the enum name for the suffix Continue would work for the present book-out names, yet it makes a rename change behaviour silently. Stating the kinds explicitly in the constructor costs four lines and avoids both traps.

Another option is to change what validationMessage holds, so that each entry carries text and kind together. I reject that because the field is protected and other helpers fill it: the contract status helper derives from this base, and the workshop add-item helper derives from the context variant. Both probably assign a Dictionary of enum to string, and a new value type would break them. A separate field, initialised where it is declared, leaves them compiling untouched, and every value of theirs is simply a Notice.

Take MeterReadingConfirmationContinue. Under the present lines the only thing a caller can get is Strings.MeterReadingConfirmation, with no sign that the user may still proceed. Under the new lines GetStringFromEnum returns the same string, and GetKindFromEnum returns EnumMessageKind.Confirmation. For Success the text is still Strings.EmptyString and the kind is None, so a screen can skip the dialog without comparing strings. HaventAttemptedNecessaryTest has no entry in messageKinds and comes back as Notice.

The edge case worth settling is a value that has no text at all. GetStringFromEnum throws KeyNotFoundException for it, and that stays. GetKindFromEnum does not consult validationMessage, so it answers Notice for such a value instead of throwing. I think that is acceptable, since the screen will ask for the text as well and hit the exception there, but the behaviour differs between the two methods and so belongs in the doc comment. Independence from validationMessage also means the kind lookup cannot fail because a subclass has left that field null.

For book-out I register the three values whose names end in Continue: InsufficientAuthorityContinue, MeterReadingConfirmationContinue and ItemHasFailedTestsContinue. I am reading their meaning from the names, and the wording of the strings probably matches, though that should be confirmed against the resources before a screen starts offering a second button. The kind is only a description; it does not itself let anyone continue, so that decision remains with whoever handles the validation result.

Book-in gets no registrations. Its enum is a set of validation errors, and I have no firm ground for calling any of them a question, so they all report Notice. A short comment above the class says so, because otherwise a reader comparing the two helpers could take the missing block for an oversight. If a book-in error later turns out to be something the user may override, one line in that constructor is enough. The opening comment of the file also describes what the helpers provide, so it should mention the kind.

A test should pin down the book-out side completely: Success gives None, the three Continue values give Confirmation, and every other member of the enum gives Notice. Looping over the enum values rather than naming the notices makes a newly added Continue value show up as a decision to take once it is registered as Confirmation, while one left unregistered still passes as a Notice. It should also assert that the texts for Success and MeterReadingConfirmationContinue are still Strings.EmptyString and Strings.MeterReadingConfirmation. The book-in helper needs a Context, so a check there probably has to run on a device or emulator, and one value returning Notice is sufficient.

@@ -3,7 +3,9 @@
  * the user. A generic base class holds a dictionary from enum value to text, each subclass
  * constructor fills it, and GetStringFromEnum is a plain lookup. The book-in helper needs an
  * Android Context because several of its messages come from app string resources. The book-out
- * helper uses only the shared Strings class.
+ * helper uses only the shared Strings class. Besides its text, each value has a message kind that
+ * tells a screen whether there is nothing to show, a plain notice to show, or a question that the
+ * user has to answer.
  */
 using System;
 using System.Collections.Generic;
@@ -14,6 +16,27 @@
 
 namespace elsaRa.Mobile.UI.Droid.Helpers
 {
+    /// <summary>
+    /// Tells a screen how the text of an enum value is meant to be presented.
+    /// </summary>
+    public enum EnumMessageKind
+    {
+        /// <summary>
+        /// There is nothing to show to the user.
+        /// </summary>
+        None,
+
+        /// <summary>
+        /// The text is a plain statement that the user can only acknowledge.
+        /// </summary>
+        Notice,
+
+        /// <summary>
+        /// The text asks the user whether to continue.
+        /// </summary>
+        Confirmation
+    }
+
     public class EnumToStringHelperBase<T> where T : Enum
     {
         /// <summary>
@@ -23,12 +46,27 @@
         protected Dictionary<T, string> validationMessage;
 
         /// <summary>
+        /// Holds only the values whose kind is not Notice. A derived class with nothing but plain
+        /// notices can leave it empty.
+        /// </summary>
+        protected readonly Dictionary<T, EnumMessageKind> messageKinds = new Dictionary<T, EnumMessageKind>();
+
+        /// <summary>
         /// Uses the dictionary indexer, so an enum value with no entry throws KeyNotFoundException
         /// instead of returning a default.
         /// </summary>
         public string GetStringFromEnum(T enumValue)
         {
             return validationMessage[enumValue];
+        }
+
+        /// <summary>
+        /// Returns Notice for every value without a recorded kind. Unlike GetStringFromEnum it does
+        /// not look at the texts, so a value that has no text does not throw here.
+        /// </summary>
+        public EnumMessageKind GetKindFromEnum(T enumValue)
+        {
+            return messageKinds.TryGetValue(enumValue, out var kind) ? kind : EnumMessageKind.Notice;
         }
     }
 
@@ -51,6 +89,14 @@
                 { ValidationResultEventArgs.ValidationResultMessage.ItemHasFailedTestsContinue, Strings.ItemHasFailedTestsContinue },
                 { ValidationResultEventArgs.ValidationResultMessage.HaventAttemptedNecessaryTest, Strings.HaventAttemptedNecessaryTest }
             };
+
+            // Success has nothing to show, and the values ending in Continue ask the user whether to
+            // go on. All other values are plain notices and need no entry. A new value that asks a
+            // question has to be recorded here as well as in the texts above.
+            messageKinds[ValidationResultEventArgs.ValidationResultMessage.Success] = EnumMessageKind.None;
+            messageKinds[ValidationResultEventArgs.ValidationResultMessage.InsufficientAuthorityContinue] = EnumMessageKind.Confirmation;
+            messageKinds[ValidationResultEventArgs.ValidationResultMessage.MeterReadingConfirmationContinue] = EnumMessageKind.Confirmation;
+            messageKinds[ValidationResultEventArgs.ValidationResultMessage.ItemHasFailedTestsContinue] = EnumMessageKind.Confirmation;
         }
     }
     
@@ -70,6 +116,7 @@
     }
 
     // BookIn validation message enum to string helper
+    // It records no message kinds, so GetKindFromEnum reports every book-in error as a Notice.
     public class BookInEnumToStringHelper : EnumToStringContextHelperBase<ValidationErrorEventArgs.ValidationErrorMessage>
     {
         public BookInEnumToStringHelper(Context context) : base(context)
